The performance-test soldier prefab exists only in blue, so a stress scene cannot show soldiers from the other teams or check how mixed colours look under load. Provide a performance soldier for every team, keeping the existing blue one where callers already expect it.

Today Register builds a single "PerformanceSoldier" prefab: a SpriteRenderer with the "soldier-blue" art, a Rigidbody2D and a PerformanceTest script. That one prefab is stored in the static PerformanceSoldier field, which the dev scene's spawner uses. Other team-aware builders in this class walk TeamNames, such as the soldier and projectile sprite loops. The performance soldier instead names its colour by hand, so yellow, green and red have no equivalent.

I will build one performance soldier per team by looping team from 1 while team is less than TeamNames.Length, and collect the results in a public static list whose index is team - 1. That matches the convention the TeamNames doc comment already sets for the soldier and projectile lists. I could add three more hand-written lambdas, but that copies the component setup four times and drifts from the rest of the class. A list built from TeamNames stays correct if the names change. Blue keeps the name "PerformanceSoldier" and is also assigned to the PerformanceSoldier field, so the dev scene still gets the same blue prefab it gets now. The others are registered as "PerformanceSoldier-yellow", "PerformanceSoldier-green" and "PerformanceSoldier-red".

The lambda must not capture the loop variable, because C# shares a for variable across iterations. If Engine.Prefab ever calls its builder later, every soldier would read TeamNames[5] and throw. I copy the colour into a local inside the loop, so each builder keeps its own value. The list is cleared first, so calling Register a second time does not pile up duplicates. Registration order changes only in that the three new prefabs come after blue, at the end of Register, as before.

For team 1 the new loop gives the name "PerformanceSoldier" and the art "soldier-blue", the same as the current code. For team 4 it gives "PerformanceSoldier-red" with "soldier-red" at PerformanceSoldiers[3]. A test should check that PerformanceSoldiers has four entries, that entry 0 is the same object as PerformanceSoldier, and that each entry shows the sprite named for its team.

@@ -26,6 +26,12 @@
     public static GameObject ExplosionPiece;
     public static GameObject PerformanceSoldier;
 
+    /// <summary>
+    /// One performance soldier per team, blue first, so list index = team - 1 like the soldier
+    /// lists. Entry 0 is the same prefab as PerformanceSoldier.
+    /// </summary>
+    public static readonly List<GameObject> PerformanceSoldiers = new List<GameObject>();
+
     public static void Register()
     {
         Engine.Prefab("Planet", BuildPlanet);
@@ -46,12 +52,21 @@
             // A piece starts small and grows to its size (0.2 to 0.7).
             go.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
         });
-        PerformanceSoldier = Engine.Prefab("PerformanceSoldier", go =>
+        PerformanceSoldiers.Clear();
+        for (int team = 1; team < TeamNames.Length; team++)
         {
-            go.AddComponent<SpriteRenderer>().sprite = Build.Art("soldier-blue");
-            go.AddComponent<Rigidbody2D>();
-            go.AddComponent<PerformanceTest>();
-        });
+            // Copy the colour so each builder keeps its own team even if it runs later.
+            string color = TeamNames[team];
+            // Blue keeps the original "PerformanceSoldier" name so existing lookups still find it.
+            string name = team == 1 ? "PerformanceSoldier" : "PerformanceSoldier-" + color;
+            PerformanceSoldiers.Add(Engine.Prefab(name, go =>
+            {
+                go.AddComponent<SpriteRenderer>().sprite = Build.Art("soldier-" + color);
+                go.AddComponent<Rigidbody2D>();
+                go.AddComponent<PerformanceTest>();
+            }));
+        }
+        PerformanceSoldier = PerformanceSoldiers[0];
     }
 
     static void BuildPlanet(GameObject go)
